A trinket handler says which copy formats it supports through five separate flags, and nothing ties a flag to the call that supplies the content. Anyone who offers a choice of copy formats has to know the pairing by heart and write out all five cases. Please let callers treat the copy format as a value: ask which formats a handler allows, in a stable order, and get the content for a chosen one. A format the handler does not allow should give null, and an unknown one should be rejected. The flag descriptions should name their counterparts. Existing handlers and callers must keep working unchanged.

The interface describes copying with five booleans: AllowCopyAsTableItem, AllowCopyAsScriptItem, AllowCopyAsAssignmentItem, AllowCopyAsFlowScript and AllowCopyAsStartStepEditorCode. Each has a summary of the form "Indicates whether CopyAsTableItem is supported." That sentence names an operation, but the calls that produce the content go by other names, such as ToTableTaskPasteBucketXml or ToStartStepCode. The reader has to work out the pairing from resemblance alone.

For a human reader that is a small nuisance. For code it is a real gap. A caller that wants to offer the available copy formats has to test five properties by name, and once the user picks one, it has to branch again over five methods. There is no value that stands for "copy as a table item", so the choice cannot be stored, passed along or looped over. A caller can also check one flag and then call the wrong method, and the compiler has no objection.

The cause is that the concept of a copy format exists only in member names. I want to make it a type. An enum with five members, TableItem, ScriptItem, AssignmentItem, FlowScript and StartStepEditorCode, mirrors the suffixes of the flags, so nobody has to learn a second vocabulary. I declare the members in the same order as the flags, because that order is also what callers get when they ask for a list.

Three operations on top of the enum cover the need. AllowsCopyAs answers for one format, GetAllowedCopyFormats lists every allowed format, and GetCopyContent returns the text for one. The first maps a format to its flag and the last maps a format to its method, so the pairing is written down once, right beside the contract it belongs to. Callers then stop repeating it.

The obvious place for these operations would be the interface itself, but that is the wrong choice here. BaseDebugClientTrinketHandler implements the interface, and a new abstract member would break it until it were given an implementation, along with any test double that implements the contract directly. Default interface implementations would avoid that break, but they depend on the language version and target runtime, which I would have to check first. Extension methods need neither, and they suit the job, since every answer is derived entirely from members the handler already has.

Another option would be to replace the five booleans with a single flags enum. That would be tidier on paper, yet the booleans are public and callers probably bind to them or read them directly. Keeping them as the source of truth and deriving the new view from them costs very little and disturbs nobody. For the same reason the enum is a plain one and not a bit field: a request for content always concerns exactly one format.

Take a handler with AllowCopyAsTableItem and AllowCopyAsFlowScript true and the other three false. Today a caller finds that out only by reading all five properties and assembling its own list. With the new lines, GetAllowedCopyFormats returns a list of two, TableItem followed by FlowScript. Asking that handler for GetCopyContent with FlowScript passes straight through to ToFlowScript and gives whatever that method gives.

On the same handler, GetCopyContent with ScriptItem finds AllowCopyAsScriptItem false and returns a completed ValueTask holding null, without touching ToScriptTaskPasteBucketXml. I prefer null to an exception because a format that is not allowed is an ordinary state of a handler, and this contract already speaks of NULL where something is unsupported. Today nothing in the flag stops a caller from invoking the method anyway, so the guard is a gain for those who use the new route.

An undefined value is a different matter. If someone casts 7 to the enum, that is a programming mistake and no handler could allow it, so AllowsCopyAs throws ArgumentOutOfRangeException with the offending value. GetCopyContent checks through AllowsCopyAs first and therefore fails in the same way. Since GetCopyContent is not an async method, the exception surfaces at the call and not at the await, which points more directly at the culprit. Its own switch still needs a default branch for the compiler, and it throws the same exception there.

The script item has one subtlety. ToScriptTaskPasteBucketXml takes an optional key and an optional start index, and the new route calls it without arguments, so it gets the defaults: a null key and an index of 0. That is right for copying a single trinket. Someone who pastes several trinkets into one script task and needs running indices should keep calling the method directly, and the description of GetCopyContent should say so, because the enum value alone cannot express it.

For the list I walk Enum.GetValues and keep what AllowsCopyAs accepts. The values come back in ascending order, which for this enum is the declaration order, so the result is stable and matches the order of the flags. A handler that allows nothing yields an empty list and never null, so a caller can loop over it without a check. Each call builds a fresh list. With five entries that is no concern, and it means a handler whose flags change over time is always read afresh.

Anonymization needs no extra handling. The Anonymize setting lives on the handler, and the new method only forwards to that same handler, so whatever each method does with the setting today applies equally here. I do not want a second place that decides about anonymizing.

The flag summaries deserve attention as part of the same purpose. Each keeps its present sentence and gains a reference to the method that supplies the content and to the matching format. Because these are cref references, a later rename is caught by documentation checks where they are enabled. The only other need is the System.Collections.Generic import for the list. The names TrinketCopyFormat and DebugClientTrinketHandlerCopyExtensions should still be checked against the rest of the namespace for a clash, though I consider one unlikely.

Tests should use a stub handler whose five methods return distinct strings. With one flag on at a time, the list should hold exactly the matching format, and GetCopyContent should return the matching string for it and null for the other four. With all flags on, the list should hold all five in declaration order; with none, it should be empty. A loop over every enum value should show that neither switch throws, which protects against a sixth format being added to only one of them. The cast of 7 should throw from both AllowsCopyAs and GetCopyContent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ElbeRix.Flow.Engine.Runtime.Data;
@@ -32,26 +33,36 @@
 
         /// <summary>
         /// Indicates whether CopyAsTableItem is supported.
+        /// The content is supplied by <see cref="ToTableTaskPasteBucketXml"/>,
+        /// and the matching format is <see cref="TrinketCopyFormat.TableItem"/>.
         /// </summary>
         bool AllowCopyAsTableItem { get; }
 
         /// <summary>
         /// Indicates whether CopyAsScriptItem is supported.
+        /// The content is supplied by <see cref="ToScriptTaskPasteBucketXml"/>,
+        /// and the matching format is <see cref="TrinketCopyFormat.ScriptItem"/>.
         /// </summary>
         bool AllowCopyAsScriptItem { get; }
 
         /// <summary>
         /// Indicates whether CopyAsAssignmentItem is supported.
+        /// The content is supplied by <see cref="ToAssignmentTaskPasteBucketXml"/>,
+        /// and the matching format is <see cref="TrinketCopyFormat.AssignmentItem"/>.
         /// </summary>
         bool AllowCopyAsAssignmentItem { get; }
 
         /// <summary>
         /// Indicates whether CopyAsFlowScript is supported.
+        /// The content is supplied by <see cref="ToFlowScript"/>,
+        /// and the matching format is <see cref="TrinketCopyFormat.FlowScript"/>.
         /// </summary>
         bool AllowCopyAsFlowScript { get; }
 
         /// <summary>
         /// Indicates whether CopyAsStartStepEditorCode is supported.
+        /// The content is supplied by <see cref="ToStartStepCode"/>,
+        /// and the matching format is <see cref="TrinketCopyFormat.StartStepEditorCode"/>.
         /// </summary>
         bool AllowCopyAsStartStepEditorCode { get; }
 
@@ -201,5 +212,119 @@
         /// </summary>
         /// <returns>Returns a trinket value that fits the Classification of the underlying trinket.</returns>
         ValueTask<object> GetAnonymizedValue();
+    }
+
+    /// <summary>
+    /// Formats in which a trinket can be copied.
+    /// The order matches the order in which allowed formats are listed.
+    /// </summary>
+    public enum TrinketCopyFormat
+    {
+        /// <summary>
+        /// XML for the table task item.
+        /// </summary>
+        TableItem,
+
+        /// <summary>
+        /// XML for the script task item.
+        /// </summary>
+        ScriptItem,
+
+        /// <summary>
+        /// XML for the assignment task item.
+        /// </summary>
+        AssignmentItem,
+
+        /// <summary>
+        /// Full script that assigns the value to the trinket name.
+        /// </summary>
+        FlowScript,
+
+        /// <summary>
+        /// Start-step code for the trinket.
+        /// </summary>
+        StartStepEditorCode
+    }
+
+    /// <summary>
+    /// Access to the copy support of a trinket handler by <see cref="TrinketCopyFormat"/>.
+    /// </summary>
+    public static class DebugClientTrinketHandlerCopyExtensions
+    {
+        /// <summary>
+        /// Indicates whether the handler allows copying in the given format.
+        /// </summary>
+        /// <param name="handler">The trinket handler.</param>
+        /// <param name="format">The copy format.</param>
+        /// <returns>Returns the value of the flag that belongs to the format.</returns>
+        public static bool AllowsCopyAs(this IDebugClientTrinketHandler handler, TrinketCopyFormat format)
+        {
+            switch (format)
+            {
+                case TrinketCopyFormat.TableItem:
+                    return handler.AllowCopyAsTableItem;
+                case TrinketCopyFormat.ScriptItem:
+                    return handler.AllowCopyAsScriptItem;
+                case TrinketCopyFormat.AssignmentItem:
+                    return handler.AllowCopyAsAssignmentItem;
+                case TrinketCopyFormat.FlowScript:
+                    return handler.AllowCopyAsFlowScript;
+                case TrinketCopyFormat.StartStepEditorCode:
+                    return handler.AllowCopyAsStartStepEditorCode;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown copy format.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the formats the handler allows, in the order of <see cref="TrinketCopyFormat"/>.
+        /// </summary>
+        /// <param name="handler">The trinket handler.</param>
+        /// <returns>Returns the allowed formats, or an empty list if there are none.</returns>
+        public static IReadOnlyList<TrinketCopyFormat> GetAllowedCopyFormats(this IDebugClientTrinketHandler handler)
+        {
+            var formats = new List<TrinketCopyFormat>();
+            foreach (TrinketCopyFormat format in Enum.GetValues(typeof(TrinketCopyFormat)))
+            {
+                if (handler.AllowsCopyAs(format))
+                {
+                    formats.Add(format);
+                }
+            }
+
+            return formats;
+        }
+
+        /// <summary>
+        /// Returns the content of the trinket in the given copy format.
+        /// Script items get a new ID and start at index 0; call
+        /// <see cref="IDebugClientTrinketHandler.ToScriptTaskPasteBucketXml"/> directly to choose these.
+        /// </summary>
+        /// <param name="handler">The trinket handler.</param>
+        /// <param name="format">The copy format.</param>
+        /// <returns>Returns the content, or NULL if the handler does not allow the format.</returns>
+        public static ValueTask<string> GetCopyContent(this IDebugClientTrinketHandler handler, TrinketCopyFormat format)
+        {
+            if (!handler.AllowsCopyAs(format))
+            {
+                return new ValueTask<string>((string)null);
+            }
+
+            switch (format)
+            {
+                case TrinketCopyFormat.TableItem:
+                    return handler.ToTableTaskPasteBucketXml();
+                case TrinketCopyFormat.ScriptItem:
+                    return handler.ToScriptTaskPasteBucketXml();
+                case TrinketCopyFormat.AssignmentItem:
+                    return handler.ToAssignmentTaskPasteBucketXml();
+                case TrinketCopyFormat.FlowScript:
+                    return handler.ToFlowScript();
+                case TrinketCopyFormat.StartStepEditorCode:
+                    return handler.ToStartStepCode();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown copy format.");
+            }
+        }
     } 
 }
